A part with more than about 17,500 visible vertices cannot be rendered or exported with vertex spheres at all. Every sphere uses the same fixed resolution, so the mesh reaches its position limit and the whole operation fails, telling the user to hide vertices. Large point sets should still come out, with plainer but still round-looking spheres when full resolution does not fit. All spheres in one mesh should look alike, anything that fits today must come out exactly as it does now, and truly excessive counts should still fail with the same message.

The sphere resolution is a pair of constants, Sides = 16 and LatitudeSteps = 8, which makes every sphere cost 2 + 7 * 16 = 114 positions. The loop in CreateWithOptions refuses to append once positions.Size exceeds 2,000,000 minus that cost. So 17,543 spheres fit, at 1,999,902 positions, and the next vertex to reach the check throws InvalidOperationException. The limit itself is sensible. The problem is that the only answer to reaching it is to give up, although the spheres are usually tiny markers that could carry far fewer triangles.

I want the resolution to follow the number of spheres. A sphere with half the steps and half the sides needs 2 + 3 * 8 = 26 positions, so 76,923 of them fit under the same limit. That is more than four times the present capacity without touching the limit. Its normals still come from the analytic sphere direction, so shading stays smooth, and only the silhouette becomes visibly eight-sided.

Raising the 2,000,000 figure would be the shortest change, but it moves the failure further out and makes every large mesh heavier in memory and in whatever consumes it. Asking callers to pick a resolution is no better: an export session and several renderer interfaces call CreateWithOptions, and none of them knows how many vertices will survive filtering. The count is known here, so the decision belongs here, and those calls can keep their present arguments.

The choice has to rest on accepted vertices and not on vertices.Size. The loop drops points with non-finite world coordinates and centres on the camera plane, and the advice in the message to hide vertices implies that hidden ones do not count either. If I used the raw size, a cache of 20,000 points with half of them filtered out would suddenly lose detail although it fits today. So I let the existing loop only filter and collect vertex index and world position pairs, and build the geometry in a second loop afterwards.

Switching to coarser spheres partway through the single loop would avoid the collected list, but then early vertices would look rounder than late ones, for no reason a user could understand. Restarting at a lower resolution after overflowing would be uniform, yet it would build and discard nearly two million positions for each attempt. Collecting first costs one small struct per accepted vertex and decides the resolution once. The price is that a hopeless count is now filtered completely before it fails, which I accept because no sphere geometry has been built by then.

For the levels I step latitude from 8 down to 4 and keep the sides at twice that number, which preserves the present 16 to 8 proportion. The costs per sphere are 114, 86, 62, 42 and 26 positions, so detail falls gradually instead of collapsing at the first overflow. Below 4 steps the shape stops reading as a sphere, so that is where I stop and keep the exception with its present text. The index count does not grow past today's peak either: 17,543 full spheres need 11,788,896 indices, while 76,923 of the coarsest need 11,076,912.

Take 20,000 accepted vertices. Under the present lines the 17,544th one throws. Under the new ones, 8 steps would need 2,280,000 positions, which is too many, while 7 steps need 1,720,000, so every sphere gets 6 rings of 14 vertices and 504 indices. With 50,000 vertices, 5 steps would need 2,100,000 and still miss, so the choice lands on 4 steps and 1,300,000 positions. With 100,000, even the coarsest level needs 2,600,000 and the familiar exception appears.

The boundary has to stay exactly where it is. Comparing the count times the cost against 2,000,000 admits 17,543 spheres at full detail, the same number the running check admits. The product is computed as a long, because a very large count times 114 could overflow an int and slip through as a negative number. At 8 steps the angle and texture coordinate expressions evaluate the same arithmetic as before, so smaller meshes keep identical vertices and triangle order.

AppendSphere needs the resolution as an input. I add it as a trailing parameter defaulting to the full 8 steps, so any existing call with six arguments still produces the 114-vertex sphere. The ring loop, the side wrap, the band count and the start of the last ring all have to use the same value, since a single leftover constant would index into the wrong ring. Fewer than 2 steps leave no ring for the poles to connect to, so that is rejected in the same way as a bad radius.

The vertex index has to travel with each centre, because the ownership step that follows the append copies each sphere's triangles into its owner's bucket, and the owner is probably looked up by that index. Marking the index count before each append still works with a different number of indices per sphere, since it copies whatever was added. The comments that speak of ring 7, side 15 and six bands become true only for full detail, so I reword them.

Two side effects are worth stating. The limit is now judged before any sphere is built, so when a cache has both too many vertices and an unusable radius, the count error comes first. Also, vertices on the camera plane no longer reach the limit check, so a cache whose surplus consists only of those now succeeds. Calls to the context are no longer interleaved either: all filtering runs before the first VertexRadius call. That is harmless if the context keeps no state between them, which is probably so but still has to be checked.

Tests should pin the boundary: 17,543 accepted vertices give 1,999,902 positions at full detail, and 17,544 give 86 positions each. They should cover 76,923 succeeding and 76,924 throwing with the unchanged message, and a cache above the boundary whose filtered points bring it back to full detail. At every level from 4 to 8, a direct AppendSphere check should confirm that each edge is shared by exactly two triangles and that the triangles face outward, which catches any mistake in the ring arithmetic.

@@ -5,9 +5,12 @@
  * the topology source gives a material owner for every emitted sphere, the indices are regrouped
  * into per-material ranges with start offsets; otherwise one appearance-driven material covers the
  * whole mesh. Create and CreateForRender are shorthands that pass a null context, and Create also
- * passes a null appearance.
+ * passes a null appearance. Spheres keep full detail while all accepted vertices fit the position
+ * limit; beyond that, every sphere in the mesh is built with the same smaller number of rings and
+ * sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Teltazo.SolidsSharp.Core;
 
@@ -16,11 +19,30 @@
     internal static class RenderVertexSpheres
     {
         /// <summary>
-        /// Each sphere has 7 inner rings of 16 vertices plus two poles, giving 114 vertices and 224
-        /// triangles, or 672 indices.
-        /// </summary>
-        private const int Sides = 16, LatitudeSteps = 8;
-        private const int VerticesPerSphere = 2 + (LatitudeSteps - 1) * Sides;
+        /// A full-detail sphere has 7 inner rings of 16 vertices plus two poles, giving 114 vertices
+        /// and 224 triangles, or 672 indices. The coarsest one has 3 rings of 8, giving 26 vertices
+        /// and 48 triangles, or 144 indices.
+        /// </summary>
+        private const int LatitudeSteps = 8, MinLatitudeSteps = 4;
+        private const int MaxPositions = 2_000_000;
+        private static int SidesFor(int latitudeSteps) => 2 * latitudeSteps;
+        private static int VerticesPerSphere(int latitudeSteps) =>
+            2 + ((latitudeSteps - 1) * SidesFor(latitudeSteps));
+        /// <summary>
+        /// Returns the finest detail at which all spheres fit MaxPositions: up to 17,543 spheres
+        /// keep full detail, and more than 76,923 do not fit even at the coarsest and throw.
+        /// </summary>
+        private static int ChooseLatitudeSteps(int sphereCount)
+        {
+            int steps = LatitudeSteps;
+            while ((long)sphereCount * VerticesPerSphere(steps) > MaxPositions)
+            {
+                if (steps == MinLatitudeSteps)
+                    throw new InvalidOperationException("Too many visible vertices for sphere rendering. Hide unnecessary vertices and retry.");
+                steps--;
+            }
+            return steps;
+        }
         /// <summary>
         /// Returns null for meshes built by the per-material constructor, and for any mesh that is
         /// not a SphereMesh.
@@ -106,6 +128,7 @@
             var topology = RenderTopologyMaterialSource.ForVertices(points);
             var sourceIndices = topology == null ? null : new IwTArray<int>[topology.MaterialCount];
             bool hasOwnership = topology != null;
+            var centers = new List<(int Index, Vector3 World)>();
             try
             {
                 for (int i = 0; i < vertices.Size; i++)
@@ -130,23 +153,25 @@
                                 (transform[10] * p.z) + transform[14]);
                     if (!float.IsFinite(world.X) || !float.IsFinite(world.Y) ||
                         !float.IsFinite(world.Z)) continue;
-                    // The check runs before appending, so positions stay under 2,000,000: after
-                    // 17,542 spheres there are 1,999,788 positions, one more sphere brings that to
-                    // 1,999,902, and the next check throws.
-                    if (positions.Size > 2_000_000 - VerticesPerSphere)
-                        throw new InvalidOperationException("Too many visible vertices for sphere rendering. Hide unnecessary vertices and retry.");
                     // Skip a center sitting on the camera plane of a
                     // perspective camera when sizes are in screen space.
                     if (context?.Options.VertexSizeSpace ==
                         RenderPrimitiveSizeSpace.Screen
                         && context.Camera.Perspective && context.Camera.Depth(world) < 1e-5f)
                         continue;
+                    centers.Add((i, world));
+                }
+                // The detail depends on the accepted vertices only, so it is chosen after all
+                // filtering and then shared by every sphere.
+                int latitudeSteps = ChooseLatitudeSteps(centers.Count);
+                foreach (var (i, world) in centers)
+                {
                     // The index count before appending marks where this sphere's triangles begin,
                     // so they can be copied into the owner's bucket.
                     int beforeSphere = indices.Size;
                     AppendSphere(world,
                         context?.VertexRadius(world, radius) ?? (float)radius,
-                        positions, normals, uv, indices);
+                        positions, normals, uv, indices, latitudeSteps);
                     if (hasOwnership && indices.Size > beforeSphere)
                     {
                         // A single vertex without an owner turns off ownership for all remaining
@@ -193,14 +218,18 @@
         }
 
         /// <summary>
-        /// Vertex layout from start: the south pole, 7 rings of 16 running from south to north,
-        /// then the north pole; a throw partway through can leave a partial sphere in the arrays.
+        /// Vertex layout from start: the south pole, latitudeSteps - 1 rings running from south to
+        /// north (7 rings of 16 at full detail), then the north pole; a throw partway through can
+        /// leave a partial sphere in the arrays.
         /// </summary>
         internal static void AppendSphere(Vector3 center, float radius,
             IwTArray<IwVector3f> positions, IwTArray<IwVector3f> normals,
-            IwTArray<IwVector3f> uv, IwTArray<int> indices)
+            IwTArray<IwVector3f> uv, IwTArray<int> indices,
+            int latitudeSteps = LatitudeSteps)
         {
             if (!float.IsFinite(radius) || radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius));
+            if (latitudeSteps < 2) throw new ArgumentOutOfRangeException(nameof(latitudeSteps));
+            int sides = SidesFor(latitudeSteps);
             int start = positions.Size;
             void AppendVertex(Vector3 normal, float u, float v)
             {
@@ -214,41 +243,41 @@
             }
             void Tri(int a, int b, int c) { indices.Add(a); indices.Add(b); indices.Add(c); }
             AppendVertex(-Vector3.UnitZ, 0.5f, 0); // south pole at start
-            for (int ring = 1; ring < LatitudeSteps; ring++)
-            {
-                // Ring 1 sits at -67.5 degrees and ring 7 at +67.5 degrees, in steps of 22.5
-                // degrees.
-                float latitude = -MathF.PI / 2 + (ring * MathF.PI / LatitudeSteps);
-                for (int side = 0; side < Sides; side++)
-                {
-                    float longitude = side * 2 * MathF.PI / Sides;
+            for (int ring = 1; ring < latitudeSteps; ring++)
+            {
+                // At full detail, ring 1 sits at -67.5 degrees and ring 7 at +67.5 degrees, in
+                // steps of 22.5 degrees.
+                float latitude = -MathF.PI / 2 + (ring * MathF.PI / latitudeSteps);
+                for (int side = 0; side < sides; side++)
+                {
+                    float longitude = side * 2 * MathF.PI / sides;
                     var normal = new Vector3(
                         MathF.Cos(latitude) * MathF.Cos(longitude),
                         MathF.Cos(latitude) * MathF.Sin(longitude),
                         MathF.Sin(latitude));
                     // There is no duplicated seam vertex, so the last column's triangles wrap back
                     // to u=0.
-                    AppendVertex(normal, side / (float)Sides, ring / (float)LatitudeSteps);
+                    AppendVertex(normal, side / (float)sides, ring / (float)latitudeSteps);
                 }
             }
             int north = positions.Size; AppendVertex(Vector3.UnitZ, 0.5f, 1);
-            for (int side = 0; side < Sides; side++)
-            {
-                // Side 15 wraps to side 0, closing each ring.
-                int next = (side + 1) % Sides;
+            for (int side = 0; side < sides; side++)
+            {
+                // The last side wraps to side 0, closing each ring.
+                int next = (side + 1) % sides;
                 // The south fan connects the pole to each adjacent pair on ring 1.
                 Tri(start, start + 1 + next, start + 1 + side);
-                // Band b joins ring b+1 to ring b+2 with two triangles per side, across six bands.
-                for (int band = 0; band < LatitudeSteps - 2; band++)
-                {
-                    int lower = start + 1 + (band * Sides);
-                    int upper = lower + Sides;
+                // Band b joins ring b+1 to ring b+2 with two triangles per side.
+                for (int band = 0; band < latitudeSteps - 2; band++)
+                {
+                    int lower = start + 1 + (band * sides);
+                    int upper = lower + sides;
                     Tri(lower + side, lower + next, upper + side);
                     Tri(lower + next, upper + next, upper + side);
                 }
-                // top is the first index of ring 7, the ring closest to the north pole, which the
-                // north fan connects to.
-                int top = start + 1 + ((LatitudeSteps - 2) * Sides);
+                // top is the first index of the last ring, the one closest to the north pole, which
+                // the north fan connects to.
+                int top = start + 1 + ((latitudeSteps - 2) * sides);
                 Tri(north, top + side, top + next);
             }
         }
